UseTable on the similar-characters table can only be set with a genuine boolean. A client that keeps the switch as the text "true" or "false", or as the number 0 or 1, gets an exception although its meaning is plain. These forms should be accepted too, so that such clients can turn the table on and off. Anything ambiguous must keep failing as it does now.

When UseTable is set, SetValue reads the current setting into oldValue and then unboxes the incoming object with a direct cast to Boolean. Unboxing is strict: it accepts a boxed bool and nothing else. The parameter is declared as object?, so the signature itself does not stop a caller from handing over text or a number, and the cast is where such a value fails. The need is therefore for a reading step between the raw object and the comparison with oldValue, one that knows which other forms clearly mean on or off.

I considered Convert.ToBoolean, which would be a one-line replacement for the cast. It is too generous here: it turns null into false and every non-zero number into true, so a missing value would silently switch the table off and a stray 7 would switch it on. A wrong value for this switch should not pass as a decision. I prefer a small private helper, ReadUseTable, that lists the accepted forms explicitly: a bool, the integers 0 and 1 as int or long, and text that bool.TryParse understands. Everything else falls through to the same cast as before, so a rejected value still raises the exception it raises today.

Take a table with UseTable false and an incoming string "true". Under the present lines the cast throws InvalidCastException and the setting stays false. With the helper, the string is parsed to true, newValue differs from oldValue, and the setting is written. With an incoming boxed int 1 while UseTable is already true, the present cast throws as well; afterwards the value reads as true, equals oldValue, and is reported as handled without a write. The conversion has to come before that comparison, so that equal settings in different forms count as equal.

The edges follow from the explicit list. bool.TryParse ignores case and surrounding white space, so "True" and " false " work, while "yes", "1" as text and the empty string do not parse and reach the cast, which throws InvalidCastException. The number 2 goes the same way. Null matches none of the listed forms and ends in the cast, where unboxing it throws NullReferenceException as it does at present. Other integer types, such as a boxed byte, stay rejected; I see no reason to widen the list beyond the two usual ones. The comment saying that only a boxed bool is allowed becomes false and needs rewording.

A test should pin down that true and false as bool behave as before, that "true", "FALSE", 0, 1, 0L and 1L set the expected state, and that null, "yes" and 2 still throw and leave the setting untouched. It should also check that setting "true" on a table already in use performs no write. Whether an earlier layer already restricts the value's type before it arrives here still has to be checked; if it does, that layer probably needs to let these forms through.

@@ -85,8 +85,8 @@
 		else if (Meta.SimilarCharactersTable.UseTable.Match(index))
 		{
 			var oldValue = SimilarCharactersTable.UseTable;
-			// The value must be a boxed bool, because null or another type makes the cast throw.
-			var newValue = (Boolean)value;
+			// Text and 0/1 are converted first, so that they compare with the old value as a bool.
+			var newValue = ReadUseTable(value);
 			// UseTable is written only when it changes, and an equal value is still reported as
 			// handled.
 			if (oldValue != newValue)
@@ -94,6 +94,29 @@
 			return true;
 		}
         return false;
+	}
+	
+	// Reads a new setting for UseTable. Besides a bool, the integers 0 and 1 and the texts "true"
+	// and "false" (in any case) are accepted, because their meaning is unambiguous.
+	private static bool ReadUseTable(object? value)
+	{
+		switch (value)
+		{
+			case bool flag:
+				return flag;
+			case 0:
+			case 0L:
+				return false;
+			case 1:
+			case 1L:
+				return true;
+			case string text when bool.TryParse(text, out bool parsed):
+				return parsed;
+			default:
+				// Null and all other values make the cast throw. They are not taken for false,
+				// since that would switch the table off by mistake.
+				return (bool)value!;
+		}
 	}
 	
 	// Called by base class
